In the chat macro panel, typing a line the word filter refuses costs the player their edits. The alert appears and nothing is stored, yet save still closes the panel, and the previous and next buttons still move to another slot and load its text over what was typed.

A refused slot should stay on screen with everything the player entered, so the offending line can be corrected. Accepted text should save, close and browse as it does now. Also, arriving on the last possible slot must always leave the previous button usable, even when only two slots exist.

The chat macro panel has three ways of leaving a slot that are meant to keep the text: the save button, the previous button and the next button. All three go through SaveMacro, which checks the macro lines with BadWordFilter and hands the slot name and the lines to MacroManager. When a line is refused, SaveMacro shows the "ui_cannot_fill" alert and returns before it reaches MacroManager, so nothing in the slot is stored. That all-or-nothing rule is sensible, and I want to keep it.

The trouble is that SaveMacro is void, so the refusal is known only inside it. OnClickSaveMacro calls it and then deactivates chatMacroPanel regardless; its summary even says the panel closes whether or not the slot was stored. OnClickBeforeMacroSlot and OnClickNextMacroSlot call it, change lastMacroSlot, and finish with GetCurrSlotMacro, which loads the newly selected slot. None of the three can tell a stored slot from a refused one.

Take a player on slot 0 who types a good first line, a good second line and a third one the filter refuses, then presses next. Under the present code the loop returns at index 2, MacroManager is never called, lastMacroSlot becomes 1 and the panel loads slot 1 over the inputs. Going back to slot 0 brings up whatever was stored there earlier. The two good lines are gone along with the bad one, although the alert only suggested that something could not be filled in. With the new code the same press shows the same alert, lastMacroSlot stays 0, and all three lines and the slot name remain in the inputs.

The save button has the same outcome by another path. Today the alert is raised and the panel is hidden behind it, so once the alert is dismissed there is nothing left to correct. In the new version OnClickSaveMacro returns before it touches chatMacroPanel when the text is refused, and it deactivates the panel exactly as before when the text is accepted.

The cure is to let the saving step report its result. The obvious form is to make SaveMacro itself return bool, and I decide against that. It is a public method on a scene component, and buttons in such a scene are probably bound to public methods by name; a binding of that sort may insist on a void signature. So SaveMacro keeps its name, its accessibility and its void return, and simply calls a private TrySaveMacro that holds the existing body and answers true or false. Anything calling SaveMacro today gets the same alert or the same store.

I also consider storing the good lines and skipping only the refused one. That would keep most of the typing, but it would change what ends up in a saved slot and leave the player guessing which lines went through. Another possibility is to run the filter a second time in each handler before calling SaveMacro, which would repeat the check in three places and risk them drifting apart. One result from the one method that already does the checking is smaller and harder to get wrong.

Once the two navigation handlers both have to stop on a refusal, they share the whole sequence: save, stop if refused, move the index, set the buttons, load the slot. I put that into MoveMacroSlot, which takes the step, so the previous handler passes -1 and the next handler passes 1. The guard then lives in one place. The early return that stands ahead of the save in OnClickNextMacroSlot stays where it is, so whatever it turns away is still turned away before anything is saved.

Bringing the button handling together exposes a second fault. In OnClickNextMacroSlot the branch for reaching the maximum level disables nextSlotButton and does nothing to beforeSlotButton; only the other branch enables it. That goes unnoticed when the player passes through a middle slot first, because the button is already on by then. It is wrong when the first step from slot 0 lands directly on the last slot.

With a maximum level of 1, the possible slots are 0 and 1. The panel starts with the previous button disabled, as the comment on the previous handler states. Pressing next makes lastMacroSlot 1, the equality holds, the next button goes off and the previous button stays off. Both arrows are dead, and the player cannot step back to slot 0. Whether the upgrade data has such a low maximum today I would have to check, but the code should not depend on it having a middle slot. The new refreshMacroSlotButtons derives both states from the index: at 1 the previous button is enabled because 1 is not 0, and the next button is disabled because 1 equals the maximum.

For larger maximums the results match the present ones. With a maximum of 4, moving from 0 to 1 enables both buttons, moving from 3 to 4 leaves previous on and turns next off, and moving back from 4 to 3 turns next on again. Moving back from 1 to 0 turns previous off and keeps next on. I keep the comparison with the maximum as a plain inequality, the direct counterpart of the existing equality test, so no other index is treated differently.

I do not call the button helper from refresh. The helper asks ResourceManager for the maximum level, and refresh probably runs at times when only the simple starting state is wanted. Leaving it alone avoids making the opening of the whole settings screen depend on upgrade data that at present matters only when someone browses macro slots.

Staying on a refused slot must not trap anyone. Panel_ChatMacro calls OnCloseChatMacro on this scene, and that path does not go through the save result, so a player who would rather give up than fix the line can still close the panel. The alert itself is also safe to show over an open panel: on the navigation paths it already appears while chatMacroPanel is active. Several refused lines still give one alert at a time, since the loop stops at the first; after fixing that one, the next attempt names the problem again.

Tests or a manual pass should pin down the refusal on each of the three buttons: the panel is still active, lastMacroSlot is unchanged, the slot name and all three inputs hold what was typed, MacroManager receives nothing, and exactly one alert appears. The accepted case needs the opposite for each button, including that the slot being left is stored under its own index before the index moves. A maximum level of 1 deserves its own case, checking that previous works after a single next, and a larger maximum should walk up to the last slot and back down to 0 while watching both arrows.

A few comments have to follow the behaviour. The summary on OnClickSaveMacro becomes false as it stands, and the file header describes saving before loading without saying what a refusal does. The summary on the previous handler keeps its useful point, that the disabled button is what prevents a negative index, while the order of saving and moving is described at MoveMacroSlot. The alert text, the number of lines checked and the arguments passed to MacroManager all stay as they are.

@@ -3,8 +3,9 @@
  * refresh copies the current GameManager values into the sliders and on/off buttons. Each toggle
  * handler writes one GameManager value and echoes it to its button, and the invite and
  * friend-request toggles also send the new flag to the server. Chat macro slots are browsed
- * through lastMacroSlot, saving the slot being left before loading the next one. The high-end
- * choice is compared with the value captured in Awake, both when it is switched on (restart
+ * through lastMacroSlot, saving the slot being left before loading the next one; when its text
+ * is refused the panel stays on that slot with the edits in place. The high-end choice is
+ * compared with the value captured in Awake, both when it is switched on (restart
  * prompts) and when the screen is left through OnBack (asset unloading).
  */
 using System;
@@ -360,11 +361,14 @@
     }
 
     /// <summary>
-    /// The panel closes whether or not SaveMacro stored the slot.
+    /// The panel closes only when the slot was stored. After a refusal it stays open with the
+    /// typed text, so the player can correct the line and save again.
     /// </summary>
     public void OnClickSaveMacro() {
 
-        SaveMacro();
+        if (!TrySaveMacro())
+            return;
+
         Utility.SetActive(chatMacroPanel, false);
     }
 
@@ -378,11 +382,21 @@
     }
 
     /// <summary>
+    /// Saves the slot on display if its text is allowed. Code that has to react to a refusal uses
+    /// TrySaveMacro instead.
+    /// </summary>
+    public void SaveMacro()
+    {
+        TrySaveMacro();
+    }
+
+    /// <summary>
     /// Exactly three inputs are checked and saved, so chatMacros needs at least three entries. The
-    /// first filtered entry shows an alert and returns before MacroManager is called, so none of
-    /// the slot's lines are stored.
-    /// </summary>
-    public void SaveMacro()
+    /// first filtered entry shows an alert and returns false before MacroManager is called, so none
+    /// of the slot's lines are stored. Returns true once the slot has been handed to MacroManager.
+    /// The inputs are left as they are in both cases.
+    /// </summary>
+    private bool TrySaveMacro()
     {
         string slotName = chatMacroSlotName.value;
 
@@ -393,13 +407,15 @@
             if (BadWordFilter.isFilterString(chatMacros[i].text))
             {
                 GameManager.Get().showAlert(LocalizerUtility.Localized("ui_cannot_fill"), Panel_Alert.ButtonType.OKAY, null);
-                return;
+                return false;
             }
 
             macros.Add(chatMacros[i].value);
         }
         
         MacroManager.get().SaveMacro(lastMacroSlot, slotName, macros);
+
+        return true;
     }
 
     /// <summary>
@@ -424,26 +440,12 @@
     private int lastMacroSlot = 0;
 
     /// <summary>
-    /// The slot being left is saved before the index moves. The before button is disabled at slot
-    /// 0, and refresh starts it disabled, which keeps the index from going negative.
+    /// No lower bound is checked here: the before button is disabled at slot 0, and refresh starts
+    /// it disabled, which keeps the index from going negative.
     /// </summary>
     public void OnClickBeforeMacroSlot()
     {
-        SaveMacro();
-
-        lastMacroSlot--;
-
-        nextSlotButton.isEnabled = true;
-        if (lastMacroSlot == 0)
-        {
-            beforeSlotButton.isEnabled = false;
-        }
-        else
-        {
-            beforeSlotButton.isEnabled = true;
-        }
-
-        GetCurrSlotMacro();
+        MoveMacroSlot(-1);
     }
 
     public void OnClickNextMacroSlot()
@@ -456,23 +458,37 @@
             return;                
         }
         
-        SaveMacro();
-        
-        lastMacroSlot++;
+        MoveMacroSlot(1);
+    }
+
+    /// <summary>
+    /// The slot being left is saved before the index moves. If its text is refused, the index, the
+    /// buttons and the inputs all stay as they are, so loading another slot never overwrites edits
+    /// that were not stored.
+    /// </summary>
+    private void MoveMacroSlot(int step)
+    {
+        if (!TrySaveMacro())
+            return;
+
+        lastMacroSlot += step;
+
+        refreshMacroSlotButtons();
+        GetCurrSlotMacro();
+    }
+
+    /// <summary>
+    /// Both buttons are derived from lastMacroSlot alone, so the result does not depend on which
+    /// slot was shown before. With only slots 0 and 1, slot 1 has before enabled and next disabled.
+    /// </summary>
+    private void refreshMacroSlotButtons()
+    {
+        beforeSlotButton.isEnabled = lastMacroSlot != 0;
 
         // Max upgrade level L allows slots 0 to L, so reaching index L disables the next button;
         // for L = 4 that happens on slot 4.
-        if (lastMacroSlot == ResourceManager.Get().upgradeInfoes.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.ChatMacro))
-        {
-            nextSlotButton.isEnabled = false;
-        }
-        else
-        {
-            beforeSlotButton.isEnabled = true;
-            nextSlotButton.isEnabled = true;
-        }
-
-        GetCurrSlotMacro();
+        nextSlotButton.isEnabled =
+            lastMacroSlot != ResourceManager.Get().upgradeInfoes.GetMaxLevel(ResourceUpgradeInfo.UpgradeType.ChatMacro);
     }
 
     public void OnClickInGamePanelClose()
